The mail records in the item protocol file write each value straight into the object and move the caller's stream position as they go. If a packet ends early, or an attachment block is cut short, the read probably stops with an exception. It leaves behind a mail that mixes new and old values, and a position already partway into the broken record. A caller that recovers, or reuses the object, then shows a half-updated mail or attachment. Each of the three records should be read all or nothing: fully updated, or untouched with the position unchanged.

All three classes, ATTACHITEMINFO, CACHEMAILINFO and TINYMAILINFO, parse the same way. ParseByteStream passes the caller's `ref int pos` straight into each CONVERT_DATA call and writes the result straight into the public field. Each call advances `pos`. A record therefore lands in the object one field at a time. The caller's cursor moves with it.

This works as long as the stream is long enough. When it is not, the CONVERT_DATA helpers probably throw an index or argument exception partway through. At that moment every field read before the failure already holds the new value, and every field after it still holds the old one. `pos` already points somewhere inside the record. Nothing restores either. The exception propagates, but the object and the position it leaves behind are both inconsistent.

CACHEMAILINFO shows this most clearly because it nests an attachment. It reads the id, type, `loginId`, `content`, `read`, `storePeriod`, `validDate` and `sendDate`, then calls `attachItemInfo.ParseByteStream` with the same `pos`. Suppose the packet holds a full mail header but stops three bytes into the attachment. Every header field is replaced with the new mail. `attachType` takes the new value. The StreamToInt for `attachCount` probably fails. `itemUniqueId`, `itemId` and the rest keep whatever the previous mail had. `pos` now sits past `sendDate` plus one byte. Anything that shows this object afterwards displays a new sender and text next to an old item id.

TINYMAILINFO has the same exposure. The caller keeps an array of these, sized by MAX_MAIL_COUNT, and fills each with its own parse against a shared position. If the list is cut off inside entry i, the earlier entries are complete. Entry i mixes its default values with a new `mailUniqueId`, `mailType` and perhaps `read`. The shared position is left inside that entry.

I want each ParseByteStream to keep its current signature and its current result on a complete stream. On a short stream it should change neither the object nor `pos`. The cleanest way is to keep the existing read sequence exactly as it is and have it run against a scratch instance. I move the current body into a private `ReadFields` with the same parameters. The public ParseByteStream then creates a fresh instance of its own class, copies `pos` into a local `cur`, and calls `ReadFields` on the scratch object with `cur`. Only after that returns does it copy every field across and set `pos = cur`. If `ReadFields` throws, neither the live fields nor the caller's position have been touched, and the exception still reaches the caller as it does today.

I considered reading into local variables field by field instead. That would mean a dozen declared locals per class, and a second listing of the wire order that could drift from the first. Keeping the body intact in `ReadFields` leaves the byte order in one place per class. The comments about the double id, the 200 content entries and the nested attachment stay where they are and remain true. A cheaper variant would only commit `pos` at the end but still write fields as it goes. That fixes the cursor but leaves the half-updated object, which is the more visible half of the problem.

Some details need care. ATTACHITEMINFO's `validDate` is private, but C# lets one instance read another's private members of the same class, so `validDate = read.validDate` compiles and the field stays private. In CACHEMAILINFO the scratch object's own `attachItemInfo` is parsed through ATTACHITEMINFO's public ParseByteStream, so the nested read is itself all-or-nothing. Its failure simply propagates out of the outer `ReadFields` before anything is committed. The copy-back hands over references for `abt`, `loginId`, `content`, both DBTIMESTAMPs and `attachItemInfo`, rather than copying element by element. Values seen through the fields are identical to today's. A caller that saved one of the old array references before parsing would no longer see it change, and I expect callers to read through the fields instead.

One extra allocation per record is the cost. The scratch constructor already clears a 4-short array, two char arrays of 18 and 200, and a few DBTIMESTAMPs. For mail packets this is negligible. The scratch constructor also matters because ATTACHITEMINFO's comment says `validDate` must be constructed before it is read, and the fresh instance satisfies that the same way the live one does.

For a complete TINYMAILINFO record at position 10, the current code fills every field and leaves `pos` at 10 plus the record length. The new code ends with the same values in every field and the same final `pos`, because `ReadFields` performs the identical call sequence against `cur`. For a stream that ends after `mailType`, the current code leaves `mailUniqueId` and `mailType` new and `pos` advanced past them. The new code leaves both fields at their previous values and `pos` at 10.

Tests should pin down four things. A full record of each type must parse to the same field values and the same end position as before. A stream truncated at several offsets must leave every field and `pos` exactly as they were before the call, including a CACHEMAILINFO truncated inside its attachment. Truncation must still surface as an exception rather than being swallowed. Parsing two different valid mails into one reused CACHEMAILINFO must leave only the second mail's values, including the attachment's private expiry date.

@@ -28,7 +28,31 @@
         }
 
         //Byte --> Data
+        // The record is read into a scratch instance with its own cursor. Fields and pos change
+        // only after the whole record has been read, so a stream that ends early leaves both as
+        // they were.
         public void ParseByteStream(ref byte[] stream, ref int pos)
+        {
+            ATTACHITEMINFO read = new ATTACHITEMINFO();
+            int cur = pos;
+            read.ReadFields(ref stream, ref cur);
+
+            attachType = read.attachType;
+            attachCount = read.attachCount;
+            itemUniqueId = read.itemUniqueId;
+            itemId = read.itemId;
+            abt = read.abt;
+            itemrank = read.itemrank;
+            enchantRank = read.enchantRank;
+            enchantRankMax = read.enchantRankMax;
+            enchantTryCount = read.enchantTryCount;
+            enchantTryCountMax = read.enchantTryCountMax;
+            period = read.period;
+            validDate = read.validDate;
+            pos = cur;
+        }
+
+        private void ReadFields(ref byte[] stream, ref int pos)
         {
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref attachType);
             CONVERT_DATA.StreamToInt(ref stream, ref pos, ref attachCount);
@@ -71,7 +95,26 @@
             attachItemInfo = new ATTACHITEMINFO();
         }
         //Byte --> Data
+        // Same all-or-nothing read as ATTACHITEMINFO: nothing changes unless the whole mail is read.
         public void ParseByteStream(ref byte[] stream, ref int pos)
+        {
+            CACHEMAILINFO read = new CACHEMAILINFO();
+            int cur = pos;
+            read.ReadFields(ref stream, ref cur);
+
+            mailUniqueId = read.mailUniqueId;
+            mailType = read.mailType;
+            loginId = read.loginId;
+            content = read.content;
+            this.read = read.read;
+            storePeriod = read.storePeriod;
+            validDate = read.validDate;
+            sendDate = read.sendDate;
+            attachItemInfo = read.attachItemInfo;
+            pos = cur;
+        }
+
+        private void ReadFields(ref byte[] stream, ref int pos)
         {
             // The mail id is read as a double. Its width and encoding must match whatever wrote
             // it.
@@ -105,7 +148,24 @@
             sendDate = new DBTIMESTAMP();
         }
         //Byte --> Data
+        // Same all-or-nothing read as ATTACHITEMINFO: nothing changes unless the whole mail is read.
         public void ParseByteStream(ref byte[] stream, ref int pos)
+        {
+            TINYMAILINFO read = new TINYMAILINFO();
+            int cur = pos;
+            read.ReadFields(ref stream, ref cur);
+
+            mailUniqueId = read.mailUniqueId;
+            mailType = read.mailType;
+            this.read = read.read;
+            storePeriod = read.storePeriod;
+            validDate = read.validDate;
+            sendDate = read.sendDate;
+            attach = read.attach;
+            pos = cur;
+        }
+
+        private void ReadFields(ref byte[] stream, ref int pos)
         {
             CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref mailUniqueId);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref mailType);
